VisibilityToBooleanConverter gives no clue when a binding feeds it something unsuitable. Convert fails on a value that is not a Visibility without saying which target type or direction was involved, and a null quietly becomes false or true. ConvertBack judges types it has no rule for by their text alone, so 0.0 counts as a value and nobody is told. Please make these cases show up in the WPF data binding trace output, graded by severity, with the types and the direction but never the bound value itself. Results and exceptions must stay as they are.

The converter has three spots where a wrongly wired binding disappears from view. In Convert, both directions cast straight to Visibility, so anything else ends in an InvalidCastException. In the same method a null skips the cast and comes back as false, or as true when a parameter is given. In ConvertBack, whatever reaches the last check is judged only by whether ToString gives some text. None of these spots leaves a trace of what came in or which direction was in use.

The cast is the loudest of the three, yet still awkward to track down. The exception says at most something about the types in the cast; it does not mention the target type or whether the inverted path was taken. Those are the facts that lead back to a particular binding in XAML, and the converter has them at hand at that moment. So I want them written down before the exception leaves.

The text check is the quiet one. Take ConvertBack with the double 0.0 and no parameter. Its text is "0", which is not empty, so the answer is Visibility.Visible. Someone who expects zero to hide an element sees it shown and has nothing to go on. With the new lines the answer is still Visible, but a warning with id 9003 names System.Double, the target type and inverted: False.

The inverted path has a sharper case. The comment there already says that collections and dates go by ToString alone. An empty List<string> has the type name as its text, so it counts as present and gives Collapsed, just as a full list does. I am tempted to add a Count rule, but that changes what existing bindings get, and this work is about making the behaviour visible. The same warning covers it, this time with inverted: True, and whoever reads it can decide whether the binding or the rule is at fault.

For the destination I pick PresentationTraceSources.DataBindingSource over a trace source of the converter's own. WPF writes its own binding problems there, so a developer who looks for a failing binding already reads that output, and existing listeners and switch settings for it apply without further setup. A private source would need its own configuration before anybody saw a line. The price is that our messages share a stream with the framework's, which is why each begins with the class and method name and carries one of three ids of its own.

The severities follow how sure I am that something is wrong. A failed cast is an Error, because the call is about to throw. A type decided by its text is a Warning, because the answer may happen to be right. A null in Convert is only Information: a source property that is null for a while can be perfectly ordinary, and a message for each one at warning level would bury the useful ones. Whoever needs the nulls can raise the switch level.

For the cast, the obvious approach is to test whether the value is a Visibility before unboxing it. I decide against that, because the test and the cast do not agree in every case. The runtime lets a boxed int be unboxed to an enum that rests on int, so a boxed 0 passes the present cast and reads as Visible, whereas a type test says no. Testing first would report an error for a call that succeeds. Catching InvalidCastException around the cast itself reports exactly the calls that fail.

After reporting, the catch rethrows with a bare throw, so the caller receives the same exception object with its type and message intact. As an example, Convert with the value true and no parameter throws InvalidCastException now and still does afterwards. The difference is an Error entry with id 9001 that names System.Boolean, the target type and inverted: False. The stack trace gains one frame for the helper, which I consider harmless.

Two types are left out of the text warning. A string is what that check is meant for, so reporting it would be noise on every ordinary call. A DateTime always has some text, and a date that is there should count as a value, so the outcome is the sensible one in either direction. Everything else that gets that far is reported, including a type whose ToString returns an empty string, since its text decides the answer just the same. That is why the report comes before the check and not inside it.

The messages hold types and the direction, not the value. Bound data can be anything a user has typed or loaded, and trace output tends to end up in files that get passed around. The type is enough to recognise a wrong binding in nearly every case. A null in ConvertBack stays unreported, because there it simply means that nothing is present, which is a normal thing for that direction to be asked about.

Cost is small. TraceEvent checks the source's switch before it does any work, and the arguments are a type lookup and a boxed bool. A warning can repeat if a binding updates often; I accept that, since suppressing repeats would need shared state in a converter that is otherwise stateless. TraceEvent also depends on the TRACE symbol at compile time. Projects normally define it in debug and release alike, but the build settings still have to be checked.

A test should attach a listener to the data binding source, raise its switch to Information, and assert on both the return value and the entries. I want it to pin down that true into Convert throws InvalidCastException and leaves one 9001 entry, that null gives false or true by direction with one 9002 entry, and that 0.0 and an inverted empty list give Visible and Collapsed with one 9003 entry each. It should also show that a string, a DateTime and a boxed 0 passed to Convert leave no entry. Listener and switch level need restoring afterwards, because the source is shared across the process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -11,8 +12,16 @@
     /// Inverse of VisibilityConverter: Convert maps Visibility to bool and ConvertBack maps values
     /// to Visibility. Any non-null parameter inverts both directions.
     /// </summary>
+    /// <remarks>
+    /// Questionable input is reported to the WPF data binding trace source. The messages name types
+    /// and the direction, never the bound value. Reporting changes neither results nor exceptions.
+    /// </remarks>
     public class VisibilityToBooleanConverter : IValueConverter
     {
+        // Event ids under which this converter writes to the data binding trace source.
+        private const int InvalidValueEventId = 9001;
+        private const int NullValueEventId = 9002;
+        private const int TextDecisionEventId = 9003;
 
         /// <summary>
         /// Converts a value. 
@@ -27,23 +36,25 @@
             {
                 if (value != null)
                 {
-                    // A non-Visibility value throws InvalidCastException here.
-                    var visibility = (Visibility)value;
+                    // A non-Visibility value is reported and throws InvalidCastException here.
+                    var visibility = ReadVisibility(value, targetType, false);
                     if (visibility == Visibility.Visible)
                         return true;
                     return false;
                 }
                 // Null reads as false uninverted and true inverted.
+                TraceNullValue(targetType, false);
                 return false;
             }
 
             if (value != null)
             {
-                var visibility = (Visibility)value;
+                var visibility = ReadVisibility(value, targetType, true);
                 if (visibility == Visibility.Visible)
                     return false;
                 return true;
             }
+            TraceNullValue(targetType, true);
             return true;
         }
 
@@ -84,6 +95,7 @@
                         return ((DateTime?)value).HasValue ? Visibility.Visible : Visibility.Collapsed;
                     }
 
+                    TraceTextDecision(value, targetType, false);
                     if (!string.IsNullOrEmpty(value.ToString()))
                         return Visibility.Visible;
                 }
@@ -92,7 +104,7 @@
             }
 
             // The inverted path skips the collection and date checks, so those go by ToString
-            // alone.
+            // alone. TraceTextDecision reports the collections among them.
             if (value != null)
             {
                 if (value.GetType() == typeof(bool))
@@ -105,6 +117,7 @@
                     return (int)value > 0 ? Visibility.Collapsed : Visibility.Visible;
                 }
 
+                TraceTextDecision(value, targetType, true);
                 if (!string.IsNullOrEmpty(value.ToString()))
                     return Visibility.Collapsed;
             }
@@ -112,5 +125,49 @@
             // Null gives Visible when inverted.
             return Visibility.Visible;
         }
+
+        /// <summary>
+        /// Unboxes a Visibility. A value that cannot be unboxed is reported before the
+        /// InvalidCastException goes on to the caller.
+        /// </summary>
+        private static Visibility ReadVisibility(object value, Type targetType, bool inverted)
+        {
+            try
+            {
+                return (Visibility)value;
+            }
+            catch (InvalidCastException)
+            {
+                // A type test up front would also report a boxed int, which the cast accepts.
+                PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Error, InvalidValueEventId,
+                    "VisibilityToBooleanConverter.Convert expects a Visibility but got {0} (target type {1}, inverted: {2}).",
+                    value.GetType(), targetType, inverted);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports that Convert got null, which reads as false uninverted and true inverted.
+        /// </summary>
+        private static void TraceNullValue(Type targetType, bool inverted)
+        {
+            PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Information, NullValueEventId,
+                "VisibilityToBooleanConverter.Convert got null instead of a Visibility (target type {0}, inverted: {1}).",
+                targetType, inverted);
+        }
+
+        /// <summary>
+        /// Reports that ConvertBack has only the text of a value to go by.
+        /// </summary>
+        private static void TraceTextDecision(object value, Type targetType, bool inverted)
+        {
+            // The text check is meant for strings, and a date always counts as a value.
+            if (value is string || value is DateTime)
+                return;
+
+            PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Warning, TextDecisionEventId,
+                "VisibilityToBooleanConverter.ConvertBack has no rule for {0} and only checks its text (target type {1}, inverted: {2}).",
+                value.GetType(), targetType, inverted);
+        }
     }
 }
